A release manifest can say how many bytes all its files take together, but not what it changes compared with the release it replaces. Anyone who wants to tell a player how big an update really is, or which files it leaves behind, has to match two file lists by hand. Given an earlier manifest, a manifest should report which files are new, which are different, which are gone, and how many bytes the new and different ones come to. Paths differing only in case must count as the same place. Existing manifests, their JSON and their error messages stay as they are.

The manifest knows its own contents well: Files holds every file in listed order and TotalSize is the sum of their sizes. Both describe one release in isolation. The question an update naturally raises is relative: what is different from the build somebody already has. TotalSize is the wrong figure for that, because it counts files that are identical in both releases, and nothing in Files says which old files the new release has dropped.

A caller can work this out from two Files lists, but it has to know the rule for matching paths, and that rule belongs to the manifest. The constructor treats paths that differ only in case as one file, because they are one file on Windows, and refuses a manifest that lists both. A comparison written elsewhere with plain string equality would disagree with that, and would report data/A.pck as removed and data/a.pck as added when on Windows they are the same place on disk. Acting on such a report could delete the file just written.

So I want the comparison on ReleaseManifest itself, as ChangesFrom(previous), called on the new release with the old one as its argument. It returns a small record, ReleaseChanges, with three lists, Added, Replaced and Removed, plus WriteSize for the bytes of the first two. I keep added and replaced apart because a caller may want to back up only what it overwrites, and joining two lists is easier than splitting one. I call the figure WriteSize and not a download size, since these are the sizes of the files themselves and a transfer may well be compressed.

For the lookup, the constructor already builds nearly what I need. It fills a case-insensitive HashSet called seen to catch duplicates, then lets it go. If that becomes a dictionary from path to ReleaseFile with the same comparer, the duplicate check works through TryAdd exactly as it does through Add, with the same message at the same point in the loop, and the result can be kept in a private field. Building a dictionary inside ChangesFrom would also work, but it would repeat the comparer in a second place where the two could drift apart. The cost is that each manifest holds on to one dictionary, with one entry per file.

Take an old release with game.exe at 100 bytes, helper.exe at 30, data/a.pck at 5000 and data/old.txt at 10, and a new one with a different game.exe at 120, the same helper.exe and data/a.pck, and a new data/b.pck at 200. Today the new manifest offers only TotalSize, which is 5350. With the comparison, Added holds data/b.pck, Replaced holds game.exe, Removed holds data/old.txt, and WriteSize is 320.

The case-only rename needs a decision. Suppose the old release lists data/A.pck and the new one data/a.pck with the same hash and size. The lookup finds the old entry, but the two records are unequal because Path differs, so the file lands in Replaced and its bytes count towards WriteSize. It does not land in Removed. Writing the file again under the new spelling is safe on any system, while deleting the old spelling is not safe on Windows. On a case-sensitive system the old spelling may stay behind as a stray file, which I accept as the lesser harm, and the remarks on the method should say so.

Comparing whole ReleaseFile records also settles what different means: any change in hash, size or spelling counts. The updater already has a SameFiles check that compares two manifests' files with record equality, pairing them by position. Mine ignores position, so two releases that list the same files in another order give three empty lists and IsEmpty is true. I leave that caller alone, since swapping its check would change what it answers for reordered lists.

Order in the results should be predictable. Added and Replaced follow the new manifest's order and Removed follows the old one's, because each list is filled by walking Files and not the dictionary. Nothing in the comparison looks at build numbers, so it works equally for a skipped build or a step back to an older one. WriteSize cannot exceed TotalSize, as it sums a subset of the same sizes, and the constructor has already summed them all.

Compatibility is straightforward. The constructor's signature, Files and TotalSize stay as they are, and the new field is private. The JSON must not learn about any of this: the comparison is derived from two manifests and is no part of what a release is, so it does not belong in the bytes that get signed.

A test should pin the mixed example above with its lists and the 320 bytes, a manifest compared with itself giving IsEmpty and a WriteSize of 0, and the same files in another order giving IsEmpty too. The case-only rename deserves its own test, asserting one entry in Replaced and none in Added or Removed. One more should confirm that a manifest listing two paths that differ only in case is still refused as listed twice, since that check now runs through the dictionary.

@@ -4,6 +4,22 @@
 
 /// <summary>One file a release carries: where it goes, what it hashes to and how long it is.</summary>
 public sealed record ReleaseFile(string Path, string Sha256, long Size);
+
+/// <summary>
+/// What sets a release apart from another one: the files only it has, the files it has in a
+/// different form and the files only the other one has.
+/// </summary>
+public sealed record ReleaseChanges(
+    IReadOnlyList<ReleaseFile> Added,
+    IReadOnlyList<ReleaseFile> Replaced,
+    IReadOnlyList<ReleaseFile> Removed)
+{
+    /// <summary>Whether both releases hold the same files, in whatever order they list them.</summary>
+    public bool IsEmpty => Added.Count == 0 && Replaced.Count == 0 && Removed.Count == 0;
+
+    /// <summary>The bytes of every added and replaced file together.</summary>
+    public long WriteSize => Added.Sum(f => f.Size) + Replaced.Sum(f => f.Size);
+}
 
 /// <summary>
 /// What a release is: its build, its version, the game's executable, the update helper and every
@@ -29,6 +45,9 @@
     /// <summary>The bytes of every file together.</summary>
     public long TotalSize { get; }
 
+    /// <summary>The same files by path, ignoring case.</summary>
+    private readonly Dictionary<string, ReleaseFile> _byPath;
+
     public ReleaseManifest(int build, string version, string executable, string updater, IEnumerable<ReleaseFile> files)
     {
         if (build < 1) throw new ReleaseException($"manifest: build {build}");
@@ -37,7 +56,7 @@
 
         var list = files.ToList();
         // Paths differing only in case are one file on Windows, so they are refused together.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var byPath = new Dictionary<string, ReleaseFile>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in list)
         {
             if (ReleasePaths.Problem(file.Path, false) is { } pathProblem)
@@ -45,7 +64,7 @@
             if (!ReleaseHash.IsValid(file.Sha256))
                 throw new ReleaseException($"manifest: \"{file.Path}\": its sha256 is not 64 lower-case hex digits");
             if (file.Size < 0) throw new ReleaseException($"manifest: \"{file.Path}\": a negative size");
-            if (!seen.Add(file.Path)) throw new ReleaseException($"manifest: \"{file.Path}\" is listed twice");
+            if (!byPath.TryAdd(file.Path, file)) throw new ReleaseException($"manifest: \"{file.Path}\" is listed twice");
         }
         // Both are started from the install folder, so both must be files the release puts there.
         if (!list.Any(f => f.Path == executable)) throw new ReleaseException($"manifest: the executable \"{executable}\" is not one of its files");
@@ -57,6 +76,7 @@
         Updater = updater;
         Files = list.AsReadOnly();
         TotalSize = list.Sum(f => f.Size);
+        _byPath = byPath;
     }
 
     /// <summary>Why a version string is not one a release may carry, or null when it is.</summary>
@@ -89,6 +109,26 @@
             }
             return new ReleaseManifest(Int(root, "build"), Str(root, "version"), Str(root, "executable"), Str(root, "updater"), list);
         }
+    }
+
+    /// <summary>What this release changes for an install of <paramref name="previous" />.</summary>
+    /// <remarks>
+    /// Added and replaced files come in this manifest's order, removed ones in the previous one's.
+    /// A path that changed only in case is a replaced file and never a removed one: on Windows
+    /// both spellings are one file, and removing the old one would remove the new one with it.
+    /// Elsewhere the old spelling may stay behind.
+    /// </remarks>
+    public ReleaseChanges ChangesFrom(ReleaseManifest previous)
+    {
+        var added = new List<ReleaseFile>();
+        var replaced = new List<ReleaseFile>();
+        foreach (var file in Files)
+        {
+            if (!previous._byPath.TryGetValue(file.Path, out var old)) added.Add(file);
+            else if (old != file) replaced.Add(file);
+        }
+        var removed = previous.Files.Where(f => !_byPath.ContainsKey(f.Path)).ToList();
+        return new ReleaseChanges(added.AsReadOnly(), replaced.AsReadOnly(), removed.AsReadOnly());
     }
 
     /// <summary>The manifest as JSON: the same manifest always gives the same bytes.</summary>
